The LevelCompleted tests only show that a worse run is ignored and that refused calls keep the stored score. Nothing checks that a better run replaces the stored bests. Nothing checks that refused calls also leave time, coins and crystals alone. Both halves of the merge rule should be pinned.

The first test completes level (1, 1) twice. The second run is worse on time, score and coins, and the test checks that the stored values stay at 50, 3000 and 2. It then fires four LevelCompleted calls with invalid world or level numbers. After those, it asserts only that the stored score is still 3000. That covers one direction of the "keep the best" rule and a single field of the "refused calls change nothing" rule. A LevelCompleted that never overwrote the time, score or coins once a level was finished would pass. So would one that rejected the indices but still merged the all-true crystal flags or the time of 1.

I want two sharper checks, both about how LevelCompleted merges results into the stored SLevelInformation. First, after the refused calls, I compare the whole record rather than just the score. The time, score and coins tuple must still be (50, 3000, 2), and aCrystals must still be true, true, false, even though every refused call passed true, true, true, time 1, score 9999 and coins 9. That replaces the lone score assertion with a strictly stronger one, so no check is loosened. The comment above the refused calls changes to say what is now pinned.

Second, I add a separate test that goes in the improving direction. It boots the game, as the first test does, and completes (1, 1) with 50, 3000, 2 and crystals true, false, false. It then completes it again with 40, 4000, 3 and crystals false, false, true. A lower time is better, as the existing comment about 60 against 50 implies, so the expected record is (40, 4000, 3) with crystals true, false, true. Under the current checks, a GameManager that froze the first result would show (50, 3000, 2) with true, false, true and go unnoticed. The new test rejects it.

I keep this as its own Fact rather than adding a third run to the first test. Adding it there would change the values the existing assertions expect. I place the new test at the end of the class so that it stays apart from the first test's edit. It relies on Game.Boot giving a fresh GameManager, which the first test probably already depends on. The new test does not need MenuTests, because it never touches the menu or save slots.

@@ -27,12 +27,14 @@
 		Assert.Equal(new[] { true, true, false }, level.aCrystals);
 
 		// World 0 and level 0 are refused, as is 2 in either place. None of these calls changes
-		// the stored score of 3000.
+		// the stored time, score, coins or crystal flags.
 		Assert.False(gm.LevelCompleted(0, 1, 1, 9999, 9, new[] { true, true, true }, 0, 0));
 		Assert.False(gm.LevelCompleted(2, 1, 1, 9999, 9, new[] { true, true, true }, 0, 0));
 		Assert.False(gm.LevelCompleted(1, 0, 1, 9999, 9, new[] { true, true, true }, 0, 0));
 		Assert.False(gm.LevelCompleted(1, 2, 1, 9999, 9, new[] { true, true, true }, 0, 0));
-		Assert.Equal(3000, gm.GetLevelInformation(0, 0).score);
+		GameManager.SLevelInformation after = gm.GetLevelInformation(0, 0);
+		Assert.Equal((50, 3000, 2), (after.time, after.score, after.coins));
+		Assert.Equal(new[] { true, true, false }, after.aCrystals);
 	}
 
 	[Fact]
@@ -114,4 +116,21 @@
 		Assert.False(gm.GetLevelInformation(1, 0).unlockedFresh);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void LevelCompletedReplacesTheBestWhenTheRunImproves()
+	{
+		Game.Boot();
+		GameManager gm = GameManager.instance;
+
+		Assert.True(gm.LevelCompleted(1, 1, 50, 3000, 2, new[] { true, false, false }, 0, 0));
+		// The second run is better on time (40 against 50), score and coins, so all three stored
+		// values are replaced. The crystal flags are merged to true, false, true.
+		Assert.True(gm.LevelCompleted(1, 1, 40, 4000, 3, new[] { false, false, true }, 0, 0));
+
+		GameManager.SLevelInformation level = gm.GetLevelInformation(0, 0);
+		Assert.True(level.finished);
+		Assert.Equal((40, 4000, 3), (level.time, level.score, level.coins));
+		Assert.Equal(new[] { true, false, true }, level.aCrystals);
+	}
 }
